Changing the query edit mode while the data-dictionary tab is selected always moves the user to the first builder tab, so they lose their place. The data-dictionary tab should stay selected in that case. From a builder tab, the first tab should still be selected.

ChangeVQBEditMode returns early when there is no builder or the mode already matches. Otherwise it calls SetEditMode, works out DD_Tab_Index from the builder's new tab count and sets SelectedItem to 0 without checking what was selected before. For someone on a builder tab that is reasonable, because the old tab may have no counterpart in the new mode. For someone reading the data dictionary it is not, since that tab exists in every mode and only its position changes. Selecting tab 0 probably also closes the document pane through the tab-change handler, which I still have to check, so any place in it would be lost too.

The old position has to be compared with DD_Tab_Index before anything is resized, because afterwards both the strip and the index have changed. So I take the answer right after the early return and use it at the end. I also require DD_Tab_Index to differ from -1: with no tabs built, the control may report -1 as its selection, and that must not count as the data dictionary. Remembering a builder tab by number or caption is another option, but a number can mean something different in another mode, so I leave that path at tab 0.

Say the strip has three builder tabs plus the data dictionary at index 3, and the new mode has five builder tabs. With index 3 selected, the present lines set DD_Tab_Index to 5 and SelectedItem to 0; the new lines set both to 5. With index 1 selected, SelectedItem becomes 0 either way.

If the control keeps the same tab selected while its index shifts, assigning SelectedItem probably raises no change event, so I set _selectedIndex as well; its old value of 3 would now point at a builder tab. ActivateControl still runs last in both cases. MainWindow calls this method with just the new value, and that call needs no change. A test should cover growing, shrinking and equal tab counts from the data-dictionary tab, plus one switch from a builder tab. It should also check that inserting or removing tabs does not itself move the selection away from the document.

@@ -436,11 +436,16 @@
         /// <summary>
         /// The call returns early when there is no builder or its mode already equals newValue.
         /// Otherwise the mode set is OMWrapper.VQBEditMode, and the tab strip is resized so that
-        /// its items are the builder's tabs plus the final data-dictionary tab.
+        /// its items are the builder's tabs plus the final data-dictionary tab. The data-dictionary
+        /// tab stays selected if it was selected before; otherwise the first tab is selected.
         /// </summary>
         public void ChangeVQBEditMode( int newValue ) {
             if(_vqb == null || _vqb.GetEditMode() == newValue)
                 return;
+
+            // This is read before the strip is resized, while DD_Tab_Index still matches it.
+            bool keepDataDictionary = DD_Tab_Index != -1 &&
+                                      axTabControl1.SelectedItem == DD_Tab_Index;
 
             _vqb.SetEditMode(OMWrapper.VQBEditMode);
 
@@ -480,7 +485,15 @@
             }
 
             DD_Tab_Index = vqbTabsCount;
-            axTabControl1.SelectedItem = 0;
+            if(keepDataDictionary) {
+                // The tab may have a new index although the selection itself has not changed, so
+                // the last accepted index is updated here and not left to SelectedChanged.
+                _selectedIndex = DD_Tab_Index;
+                axTabControl1.SelectedItem = DD_Tab_Index;
+            }
+            else {
+                axTabControl1.SelectedItem = 0;
+            }
 
             ActivateControl();
         }
